Applying a content update currently loads every binary item and every image from the downloaded file into memory before the first row is written. A first synchronization can carry the whole picture set, so the memory needed grows with the size of the update and can exhaust a small device.

Memory use during an update should stay roughly flat however many binary items and images arrive. The resulting local store must be the same as today. An update file that turns out to be unreadable part-way must still leave the store as it was, including the lookup tables derived from text constants.

ApplyRalreviaUpdate works in two stages today. It first runs one SELECT per table against the ORELUPDATE context and keeps each result as an array, then it opens a transaction on RALREVIA and loops over those arrays. For BINARYDATA and IMAGES the SELECT includes BINDATA and BINIMAGE, so every raw payload in the file sits in managed memory before the first row is written.

The arrays are locals that the later merge loops still need, so nothing can be released early. The peak is therefore the sum of all payloads in the update. For a small incremental update that is nothing. For a store that starts empty it is probably close to the full content set, and this is the case where the user has nothing to fall back on if the process runs out of memory.

The cause is the read stage, not the writing. The merge already handles one row at a time: it overwrites the parameter values and calls ExecuteNonQuery per row. It never needs two images together. If the rows reach that loop in small portions instead of from one big array, the SQL and the parameters can stay as they are.

I limit this to the two payload tables. Groups, tests and deletions are short scalar rows, and text constants are text that I expect to be modest next to pictures. Paging all six would touch more code for little gain. The four remaining arrays stay as they are, along with the check that skips the merge when they are null.

For the two payload tables the first stage still has to answer two questions: whether the table is there, and whether it holds any rows. A count(*) answers both without touching a payload. I hold the counts as nullable longs, since SQLite returns 64-bit integers and null keeps its present meaning of "not read, skip everything". A missing table still throws in the first stage, and the existing catch still discards whatever was read.

The rows then come through one small iterator that takes a SELECT and appends ORDER BY ID, LIMIT and OFFSET. It yields the rows of each page and stops after a page shorter than the limit. Paging by "ID greater than the last one seen" would avoid the skipping, but it drops rows if an update file ever repeats an ID across a page boundary or leaves one empty. OFFSET has neither problem, and stepping over a modest number of rows should be cheap if ID is the key of those tables, as it probably is.

The page size is ten. One row per query would give the lowest peak, but each query may reopen the file, because its connection string turns pooling off. With ten there are at most about twenty payloads alive at once, since the iterator still references the finished page while the next one loads. That is a fixed ceiling, which is the property that matters here.

Take an update with 25 images. Under the present lines RunQuery returns an array of 25 RalreviaImage objects, and all 25 BINIMAGE buffers are alive when the transaction begins. Under the new lines the count is 25, and the merge reads at offsets 0, 10 and 20, getting 10, 10 and 5 rows. The third page is shorter than ten, so reading ends there. With exactly 20 images the third read returns no rows and ends the loop, and with none the merge method is not called at all.

The two insert loops move into MergeBinaryData and MergeImages. Inside ApplyRalreviaUpdate they would sit deep in an already long method, and each now has its own SELECT that belongs beside its INSERT. The column lists are unchanged on both sides. They run at the same point as before, after the text constants and before the deletions, so a row that is both sent and listed as deleted still ends up deleted.

Moving the reads into the transaction changes when a damaged file is discovered. Today a bad page in the IMAGES table fails before anything is written. Now it can fail after groups, tests, text constants and some images have gone in. The exception leaves the using block without reaching Commit, and I rely on CSTransaction rolling back when it is disposed uncommitted. The present code already depends on that for write failures.

One part does not roll back by itself: the processUpdate flags, which are set as each text constant is written. Suppose a file carries AIRLINECOMPANYLOGOLIST and its second page of images cannot be read. Today the read stage fails and the flag is never set. With paging alone the flag would be true, and the logo table would be rebuilt from the old constant after a rollback. So the catch around the transaction clears all three flags. This also covers a failed write, where today the flags stay true. The memoization resets still run after a failed merge, which only means that values are looked up again.

For callers the contract is unchanged. The synchronization task passes the extracted file name and gets nothing back, and an unreadable file is still swallowed silently. The existing test that applies an update and expects the local version to be 2025-01-02 should hold, because LASTMOD is copied exactly as before. Every RunQuery returns a complete array, so no reader should be left open on the file once the method ends.

A few comments go stale with this. The file header says that the file is read into the row classes, the check before the merge speaks of six reads and of arrays only, and the remark at the text constant switch says that the flag stays true after a failure. The remark beside Commit also calls the catch empty. I bring all of these in line with the new behaviour.

Tests should pin the page boundaries: 0, 1, 10, 11 and 20 images, each followed by a comparison of every row and payload with the update file, including one row whose BINIMAGE is NULL. A second test should use a file whose IMAGES table lacks a selected column. It passes the count and fails during the merge, so the test can assert that text constants, the local version and the derived tables are all as they were. Whether reading one context during a transaction on the other behaves well in CoolStorage is still to be checked, and the first of these tests would show it.

@@ -2,10 +2,12 @@
  * Keeps a local SQLite content store in sync with a server in two steps.
  * GenerateUpdateRequestDocument builds an XML request carrying the store's group, a version stamp
  * (the newest LASTMOD found locally), and every text constant, binary item and image the program
- * needs, marking the ones that are absent. ApplyRalreviaUpdate reads a downloaded SQLite file into
- * the nested row classes and upserts the rows into RALREVIA inside one transaction, then applies
- * listed deletions. It then clears memoized lookups and, for three particular text constants that
- * arrived, rebuilds the lookup tables derived from them. The request's version is exactly what
+ * needs, marking the ones that are absent. ApplyRalreviaUpdate reads a downloaded SQLite file
+ * through the nested row classes and upserts the rows into RALREVIA inside one transaction, then
+ * applies listed deletions. Binary items and images are copied a few rows at a time, so memory use
+ * does not grow with the number of payloads. It then clears memoized lookups and, for three
+ * particular text constants that arrived in a committed update, rebuilds the lookup tables derived
+ * from them. The request's version is exactly what
  * GetLocalRalreviaDatabaseVersion returns, so applying an update moves the next request's version
  * forward.
  */
@@ -30,6 +32,12 @@
 	public class RalreviaUpdateHelper
 	{
 		/// <summary>
+		/// Number of BINARYDATA or IMAGES rows fetched from the update database per query; it bounds
+		/// how many payloads are in memory while an update is merged.
+		/// </summary>
+		private const int PayloadRowsPerRead = 10;
+
+		/// <summary>
 		/// Row of the GROUPS table; ApplyRalreviaUpdate selects the same column names into it.
 		/// </summary>
 		public class RalreviaGroup
@@ -341,13 +349,15 @@
 		/// </summary>
 		public static void ApplyRalreviaUpdate(string pRalreviaUpdateFileName)
 		{
-			// The arrays stay null unless the whole file is read; null tells the merge below to
-			// skip everything.
+			// The arrays and counts stay null unless every query below succeeds; null tells the
+			// merge below to skip everything.
 			RalreviaGroup[] ORELUPDATE_GROUPS = null;
 			RalreviaTest[] ORELUPDATE_TESTS = null;
 			RalreviaTextConstant[] ORELUPDATE_TEXTCONST = null;
-			RalreviaBinaryData[] ORELUPDATE_BINARYDATA = null;
-			RalreviaImage[] ORELUPDATE_IMAGES = null;
+			// The payload tables are only counted here; their rows are fetched in small pages
+			// while they are merged.
+			long? ORELUPDATE_BINARYDATA_COUNT = null;
+			long? ORELUPDATE_IMAGES_COUNT = null;
 			RalreviaDeleted[] ORELUPDATE_DELETED = null;
 
 			string sql;
@@ -370,11 +380,12 @@
 					sql = "SELECT ID, CONSTNAME, CONSTVALUE, GROUPID, TESTID, LASTMOD FROM TEXTCONST";
 					ORELUPDATE_TEXTCONST = CSDatabase.Context["ORELUPDATE"].RunQuery<RalreviaTextConstant>(sql);
 
-					sql = "SELECT ID, CATEGORY, GROUPID, IMAGENAME, DESCRIPTION, FILENAME, BINTYPE, BINDATA, LASTMOD FROM BINARYDATA";
-					ORELUPDATE_BINARYDATA = CSDatabase.Context["ORELUPDATE"].RunQuery<RalreviaBinaryData>(sql);
-
-					sql = "SELECT ID, PICTYPE, GROUPID, TESTID, IMAGENAME, DESCRIPTION, FILENAME, BINIMAGE, LASTMOD, FIGURESECTIONID, PIXELSPERNM, SORTBY FROM IMAGES";
-					ORELUPDATE_IMAGES = CSDatabase.Context["ORELUPDATE"].RunQuery<RalreviaImage>(sql);
+					// A missing table fails here already, before anything is written.
+					sql = "SELECT count(*) FROM BINARYDATA";
+					ORELUPDATE_BINARYDATA_COUNT = CSDatabase.Context["ORELUPDATE"].GetScalar<long?>(sql);
+
+					sql = "SELECT count(*) FROM IMAGES";
+					ORELUPDATE_IMAGES_COUNT = CSDatabase.Context["ORELUPDATE"].GetScalar<long?>(sql);
 
 					sql = "SELECT ID, GROUPID, TABLENAME, DELID, DELDATE FROM DELETED";
 					ORELUPDATE_DELETED = CSDatabase.Context["ORELUPDATE"].RunQuery<RalreviaDeleted>(sql);
@@ -387,8 +398,8 @@
 				ORELUPDATE_GROUPS = null;
 				ORELUPDATE_TESTS = null;
 				ORELUPDATE_TEXTCONST = null;
-				ORELUPDATE_BINARYDATA = null;
-				ORELUPDATE_IMAGES = null;
+				ORELUPDATE_BINARYDATA_COUNT = null;
+				ORELUPDATE_IMAGES_COUNT = null;
 				ORELUPDATE_DELETED = null;
 			}
 
@@ -398,11 +409,12 @@
 			bool processUpdate_MASTER_AIRCRAFTTYPES_LIST = false;
 			bool processUpdate_MASTER_MANUFACTURERS_LIST = false;
 
-			// Every array is non-null only when the file existed and all six reads succeeded.
-			if (ORELUPDATE_GROUPS != null && ORELUPDATE_TESTS != null && ORELUPDATE_TEXTCONST != null && ORELUPDATE_BINARYDATA != null && ORELUPDATE_IMAGES != null && ORELUPDATE_DELETED != null)
+			// Every array and count is non-null only when the file existed and all six queries
+			// succeeded.
+			if (ORELUPDATE_GROUPS != null && ORELUPDATE_TESTS != null && ORELUPDATE_TEXTCONST != null && ORELUPDATE_BINARYDATA_COUNT != null && ORELUPDATE_IMAGES_COUNT != null && ORELUPDATE_DELETED != null)
 			{
 				// An update with no rows writes nothing, and memoized values are not reset.
-				if (ORELUPDATE_GROUPS.Length > 0 || ORELUPDATE_TESTS.Length > 0 || ORELUPDATE_TEXTCONST.Length > 0 || ORELUPDATE_BINARYDATA.Length > 0 || ORELUPDATE_IMAGES.Length > 0 || ORELUPDATE_DELETED.Length > 0)
+				if (ORELUPDATE_GROUPS.Length > 0 || ORELUPDATE_TESTS.Length > 0 || ORELUPDATE_TEXTCONST.Length > 0 || ORELUPDATE_BINARYDATA_COUNT > 0 || ORELUPDATE_IMAGES_COUNT > 0 || ORELUPDATE_DELETED.Length > 0)
 				{
 					try
 					{
@@ -480,8 +492,8 @@
 									//was this text constant updated?
 									switch(x.CONSTNAME)
 									{
-										// The flag is set as the row is written, so it stays true
-										// even if a later step fails before Commit.
+										// The flag is set as the row is written; if a later step
+										// fails before Commit, the catch below clears it again.
 										case "AIRLINECOMPANYLOGOLIST":
 											processUpdate_AIRLINECOMPANYLOGOLIST = true;
 											break;
@@ -494,67 +506,15 @@
 									}
 								}
 							}
-							if (ORELUPDATE_BINARYDATA.Length > 0)
+							// These two read from the update file while the transaction is open; a
+							// read failure throws and so keeps Commit from being reached.
+							if (ORELUPDATE_BINARYDATA_COUNT > 0)
 							{
-								sql = "INSERT OR REPLACE INTO BINARYDATA (ID, CATEGORY, GROUPID, IMAGENAME, DESCRIPTION, FILENAME, BINTYPE, BINDATA, LASTMOD) VALUES (@ID, @CATEGORY, @GROUPID, @IMAGENAME, @DESCRIPTION, @FILENAME, @BINTYPE, @BINDATA, @LASTMOD)";
-
-								pc = new CSParameterCollection();
-								pc.Add("@ID");
-								pc.Add("@CATEGORY");
-								pc.Add("@GROUPID");
-								pc.Add("@IMAGENAME");
-								pc.Add("@DESCRIPTION");
-								pc.Add("@FILENAME");
-								pc.Add("@BINTYPE");
-								pc.Add("@BINDATA");
-								pc.Add("@LASTMOD");
-								foreach (RalreviaBinaryData x in ORELUPDATE_BINARYDATA)
-								{
-									pc["@ID"].Value = x.ID;
-									pc["@CATEGORY"].Value = x.CATEGORY;
-									pc["@GROUPID"].Value = x.GROUPID;
-									pc["@IMAGENAME"].Value = x.IMAGENAME;
-									pc["@DESCRIPTION"].Value = x.DESCRIPTION;
-									pc["@FILENAME"].Value = x.FILENAME;
-									pc["@BINTYPE"].Value = x.BINTYPE;
-									pc["@BINDATA"].Value = x.BINDATA;
-									pc["@LASTMOD"].Value = x.LASTMOD;
-									CSDatabase.Context["RALREVIA"].ExecuteNonQuery(sql, pc);
-								}
+								MergeBinaryData();
 							}
-							if (ORELUPDATE_IMAGES.Length > 0)
+							if (ORELUPDATE_IMAGES_COUNT > 0)
 							{
-								sql = "INSERT OR REPLACE INTO IMAGES (ID, PICTYPE, GROUPID, TESTID, IMAGENAME, DESCRIPTION, FILENAME, BINIMAGE, LASTMOD, FIGURESECTIONID, PIXELSPERNM, SORTBY) VALUES (@ID, @PICTYPE, @GROUPID, @TESTID, @IMAGENAME, @DESCRIPTION, @FILENAME, @BINIMAGE, @LASTMOD, @FIGURESECTIONID, @PIXELSPERNM, @SORTBY)";
-
-								pc = new CSParameterCollection();
-								pc.Add("@ID");
-								pc.Add("@PICTYPE");
-								pc.Add("@GROUPID");
-								pc.Add("@TESTID");
-								pc.Add("@IMAGENAME");
-								pc.Add("@DESCRIPTION");
-								pc.Add("@FILENAME");
-								pc.Add("@BINIMAGE");
-								pc.Add("@LASTMOD");
-								pc.Add("@FIGURESECTIONID");
-								pc.Add("@PIXELSPERNM");
-								pc.Add("@SORTBY");
-								foreach (RalreviaImage x in ORELUPDATE_IMAGES)
-								{
-									pc["@ID"].Value = x.ID;
-									pc["@PICTYPE"].Value = x.PICTYPE;
-									pc["@GROUPID"].Value = x.GROUPID;
-									pc["@TESTID"].Value = x.TESTID;
-									pc["@IMAGENAME"].Value = x.IMAGENAME;
-									pc["@DESCRIPTION"].Value = x.DESCRIPTION;
-									pc["@FILENAME"].Value = x.FILENAME;
-									pc["@BINIMAGE"].Value = x.BINIMAGE;
-									pc["@LASTMOD"].Value = x.LASTMOD;
-									pc["@FIGURESECTIONID"].Value = x.FIGURESECTIONID;
-									pc["@PIXELSPERNM"].Value = x.PIXELSPERNM;
-									pc["@SORTBY"].Value = x.SORTBY;
-									CSDatabase.Context["RALREVIA"].ExecuteNonQuery(sql, pc);
-								}
+								MergeImages();
 							}
 							if (ORELUPDATE_DELETED.Length > 0)
 							{
@@ -604,12 +564,17 @@
 							}
 
 							// Reached only when every statement above succeeded; an exception
-							// skips it and is swallowed by the empty catch.
+							// skips it and is swallowed by the catch.
 							t.Commit();
 						}
 					}
 					catch(Exception ex)
 					{
+						// The text constants were not updated after all, so no derived table is
+						// rebuilt from them.
+						processUpdate_AIRLINECOMPANYLOGOLIST = false;
+						processUpdate_MASTER_AIRCRAFTTYPES_LIST = false;
+						processUpdate_MASTER_MANUFACTURERS_LIST = false;
 					}
 
 					//refresh memoized return values
@@ -635,6 +600,104 @@
 				{
 					ProcessUpdatedConstant_MASTER_MANUFACTURERS_LIST();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows of a query on the update database in ID order, fetching only
+		/// PayloadRowsPerRead of them at a time. The query must select from a table with an ID
+		/// column and must not have an ORDER BY or LIMIT clause of its own.
+		/// </summary>
+		private static IEnumerable<T> ReadUpdateRowsInPages<T>(string select) where T : class, new()
+		{
+			for (int offset = 0; ; offset += PayloadRowsPerRead)
+			{
+				string sql = string.Format("{0} ORDER BY ID LIMIT {1} OFFSET {2}", select, PayloadRowsPerRead, offset);
+				T[] page = CSDatabase.Context["ORELUPDATE"].RunQuery<T>(sql);
+				foreach (T row in page)
+				{
+					yield return row;
+				}
+				// A page that is not full is the last one; when the row count is an exact multiple
+				// of the page size, the last page is empty.
+				if (page.Length < PayloadRowsPerRead)
+				{
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Upserts the BINARYDATA rows of the update database into RALREVIA. Runs inside the
+		/// transaction of ApplyRalreviaUpdate and lets exceptions through so that it is abandoned.
+		/// </summary>
+		private static void MergeBinaryData()
+		{
+			string select = "SELECT ID, CATEGORY, GROUPID, IMAGENAME, DESCRIPTION, FILENAME, BINTYPE, BINDATA, LASTMOD FROM BINARYDATA";
+			string sql = "INSERT OR REPLACE INTO BINARYDATA (ID, CATEGORY, GROUPID, IMAGENAME, DESCRIPTION, FILENAME, BINTYPE, BINDATA, LASTMOD) VALUES (@ID, @CATEGORY, @GROUPID, @IMAGENAME, @DESCRIPTION, @FILENAME, @BINTYPE, @BINDATA, @LASTMOD)";
+
+			CSParameterCollection pc = new CSParameterCollection();
+			pc.Add("@ID");
+			pc.Add("@CATEGORY");
+			pc.Add("@GROUPID");
+			pc.Add("@IMAGENAME");
+			pc.Add("@DESCRIPTION");
+			pc.Add("@FILENAME");
+			pc.Add("@BINTYPE");
+			pc.Add("@BINDATA");
+			pc.Add("@LASTMOD");
+			foreach (RalreviaBinaryData x in ReadUpdateRowsInPages<RalreviaBinaryData>(select))
+			{
+				pc["@ID"].Value = x.ID;
+				pc["@CATEGORY"].Value = x.CATEGORY;
+				pc["@GROUPID"].Value = x.GROUPID;
+				pc["@IMAGENAME"].Value = x.IMAGENAME;
+				pc["@DESCRIPTION"].Value = x.DESCRIPTION;
+				pc["@FILENAME"].Value = x.FILENAME;
+				pc["@BINTYPE"].Value = x.BINTYPE;
+				pc["@BINDATA"].Value = x.BINDATA;
+				pc["@LASTMOD"].Value = x.LASTMOD;
+				CSDatabase.Context["RALREVIA"].ExecuteNonQuery(sql, pc);
+			}
+		}
+
+		/// <summary>
+		/// Upserts the IMAGES rows of the update database into RALREVIA, under the same rules as
+		/// MergeBinaryData.
+		/// </summary>
+		private static void MergeImages()
+		{
+			string select = "SELECT ID, PICTYPE, GROUPID, TESTID, IMAGENAME, DESCRIPTION, FILENAME, BINIMAGE, LASTMOD, FIGURESECTIONID, PIXELSPERNM, SORTBY FROM IMAGES";
+			string sql = "INSERT OR REPLACE INTO IMAGES (ID, PICTYPE, GROUPID, TESTID, IMAGENAME, DESCRIPTION, FILENAME, BINIMAGE, LASTMOD, FIGURESECTIONID, PIXELSPERNM, SORTBY) VALUES (@ID, @PICTYPE, @GROUPID, @TESTID, @IMAGENAME, @DESCRIPTION, @FILENAME, @BINIMAGE, @LASTMOD, @FIGURESECTIONID, @PIXELSPERNM, @SORTBY)";
+
+			CSParameterCollection pc = new CSParameterCollection();
+			pc.Add("@ID");
+			pc.Add("@PICTYPE");
+			pc.Add("@GROUPID");
+			pc.Add("@TESTID");
+			pc.Add("@IMAGENAME");
+			pc.Add("@DESCRIPTION");
+			pc.Add("@FILENAME");
+			pc.Add("@BINIMAGE");
+			pc.Add("@LASTMOD");
+			pc.Add("@FIGURESECTIONID");
+			pc.Add("@PIXELSPERNM");
+			pc.Add("@SORTBY");
+			foreach (RalreviaImage x in ReadUpdateRowsInPages<RalreviaImage>(select))
+			{
+				pc["@ID"].Value = x.ID;
+				pc["@PICTYPE"].Value = x.PICTYPE;
+				pc["@GROUPID"].Value = x.GROUPID;
+				pc["@TESTID"].Value = x.TESTID;
+				pc["@IMAGENAME"].Value = x.IMAGENAME;
+				pc["@DESCRIPTION"].Value = x.DESCRIPTION;
+				pc["@FILENAME"].Value = x.FILENAME;
+				pc["@BINIMAGE"].Value = x.BINIMAGE;
+				pc["@LASTMOD"].Value = x.LASTMOD;
+				pc["@FIGURESECTIONID"].Value = x.FIGURESECTIONID;
+				pc["@PIXELSPERNM"].Value = x.PIXELSPERNM;
+				pc["@SORTBY"].Value = x.SORTBY;
+				CSDatabase.Context["RALREVIA"].ExecuteNonQuery(sql, pc);
 			}
 		}
 
